The axes shown with the A key are drawn straight from the region mesh extents, while R frames the camera more carefully. If a project has boundary cubes but its Ncent values are all zero, the axes ignore the cubes and can shrink to almost nothing near the origin. If a mesh extent is stored high to low, the axis runs backwards and its letter lands on top of it. The axes should outline the same box that R frames, whichever way round the extents are. Ordinary meshes, camera framing and the axes of an empty project should stay as they are.

AddAxisDisplay and ResetCamera both need to know where the model sits, but they answer the question differently. ResetCamera checks whether Ncentx, Ncenty and Ncentz are all zero, in which case it takes the box from the boundary cubes. Otherwise it takes the smaller and larger of each Next/Xext pair. AddAxisDisplay does neither: every coordinate it passes to Line3D comes directly from the Next and Xext values, with Next assumed to be the low end and Xext the high end.

That assumption fails in two situations the camera already copes with. One is a project whose Ncent values are all zero but which contains boundaries. The other is an extent pair stored high to low, and the comment in ResetCamera uses exactly that as its example, with Nextx = 10 and Xextx = 0. The axes are meant to help the user read the model's position and size, so they are least useful in the cases where they disagree with the view R has just framed.

The reversed case is easy to follow with numbers. With Nextx = 10, Xextx = 0 and Nexty = 0, the present X axis runs from x = 9 to x = 0 at y = -1. The X glyph spans x from 1 to 2, centred on the same y, so it is drawn across the axis instead of past its end. Once the pair is sorted, the low value is 0 and the high value is 10, so the axis runs from -1 to 10 and the glyph spans 11 to 12.

For the unset mesh, take all Ncent values and all extents as zero, with one boundary cube covering X 2..5, Y 1..4 and Z 0..3. Today the X axis runs from -1 to 0 at y = -1, and the Z axis starts and ends at z = 0, so it has no length at all. With the cube's box the X axis runs from 1 to 5 at y = 0, its glyph spans 6 to 7, the Y axis reaches 4, and the Z axis runs from 0 to 3 with its glyph bars at 4 and 5.

The straightforward remedy is to let both features ask one question and get one answer. I pull the box calculation out of ResetCamera into a private method, GetSceneBounds, and have AddAxisDisplay read its corners from there. Sorting the extents inside AddAxisDisplay alone would cure the reversed pair but not the unset mesh. Copying the boundary loop there would cure both, at the price of two copies that could drift apart again, which is how this mismatch exists in the first place.

An empty project needs a deliberate decision. With no boundaries and all Ncent values zero, ResetCamera returns early and leaves the camera alone, and that has to remain so. The axes, however, are drawn today even then, from whatever the mesh extents hold, and I see no reason to take that away from someone who presses A in a new project. So GetSceneBounds always fills in a box, falling back to the mesh extents, and its return value says whether there is a mesh or a boundary behind it. ResetCamera acts on that value, and AddAxisDisplay can safely ignore it.

This also settles the infinities. The boundary search starts from positive and negative infinity, which is only safe if at least one boundary follows. The present guard is the early return on an empty list. In the new arrangement the search branch is entered only when the Ncent values are all zero and the list has something in it, so the separate guard inside the branch becomes redundant. If it stayed as a bare return, the axes would have no usable corners in the empty case.

Precision matters a little here. ResetCamera currently narrows its values to float while building Vector3, which suits the base camera call but would needlessly round the axis coordinates. I therefore have GetSceneBounds return OpenTK's Vector3d and narrow only at the call to base.ResetCamera. The same minimum and maximum values are narrowed as before, just one step later, so the camera box does not move. For a mesh whose extents are already in low-to-high order with some Ncent value non-zero, the axis expressions work out to the same numbers as now.

The glyph offsets do not change. They are still one and two units past the high end, with half a unit either side of the axis line, only measured from the sorted box. I leave their fixed size alone, since scaling the letters to the model is a separate question. There are still eleven segments in the same order and colours, so a non-empty AxisDisplayItems continues to mean that the axes are shown.

For callers nothing changes in shape. The editor window calls ResetCamera() on the view model, and the view model calls it itself, both without arguments. It stays public and void, and it still returns without touching the camera when there is nothing to frame. The new method is private, so nobody outside the class can come to depend on it.

Several comments name the raw mesh fields as the axis coordinates, and they would become wrong, so they need to speak of the box corners instead. That covers the summary above AddAxisDisplay and the notes on the three glyphs. The file header describes the choice between mesh and boundary cubes as belonging to R only, and it should say that it applies to both keys.

Tests should pin down four cases: an ordinary mesh gives the same eleven segments as today; a reversed pair gives an axis from the low end with its letter beyond the high end; an all-zero Ncent with a cube puts the axes on that cube; and an empty project still gets its axes from the mesh extents while the camera stays put. The first two should also confirm that the box handed to the base camera is the same as before. Building the view model requires a GLControl, so checking the coordinates in AxisDisplayItems is probably easier than checking rendered output.

@@ -1,7 +1,7 @@
 /*
  * Handles input and overlays for the editor's 3D view: keyboard and mouse handling, camera framing
  * and 2D HUD text. Pressing A toggles ten colored line segments that draw the X, Y and Z axes,
- * each with a letter glyph past its end. Pressing R frames the camera on the region mesh extents,
+ * each with a letter glyph past its end. Pressing R frames the camera. Both are based on the region mesh extents,
  * or on the boundary cubes when the mesh's Ncent values are all zero. While DisableUI is set, both
  * input handlers do nothing, so the base class's mouse and key handling is skipped too.
  */
@@ -21,75 +21,80 @@
    public partial class MainWindowViewModel : OpenGlViewModel
    {
       /// <summary>
-      /// All three axes start at (Nextx - 1, Nexty - 1, Nextz), one unit below the low x and y mesh
-      /// corner, and run to Xextx, Xexty and Xextz. Each axis is followed by a letter built from
+      /// All three axes start at (Min.X - 1, Min.Y - 1, Min.Z), one unit below the low x and y corner
+      /// of the scene box, and run to Max.X, Max.Y and Max.Z. Each axis is followed by a letter built from
       /// short segments. KeyDown treats a non-empty AxisDisplayItems as "shown", so calling this
       /// twice without RemoveAxisDisplay would add a second set.
       /// </summary>
       private void AddAxisDisplay()
       {
+         // The result is ignored because an empty project still gets axes from the mesh extents.
+         Vector3d Min;
+         Vector3d Max;
+         GetSceneBounds(out Min, out Max);
+
          Line3D l;
-         l = new Line3D(CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Nexty - 1, CFD0prj.RegionMesh.Nextz, CFD0prj.RegionMesh.Xextx, CFD0prj.RegionMesh.Nexty - 1, CFD0prj.RegionMesh.Nextz);
+         l = new Line3D(Min.X - 1, Min.Y - 1, Min.Z, Max.X, Min.Y - 1, Min.Z);
          l.SetDrawFunction(Line3DDrawFunction.Draw);
          l.SetColor(Colors.Cyan);
          AxisDisplayItems.Add(l);
 
-         // Two crossing diagonals form an X glyph from Xextx + 1 to Xextx + 2, centred on y =
-         // Nexty - 1. For example, with Xextx = 10 and Nexty = 0 they span x 11 to 12 and y -0.5
+         // Two crossing diagonals form an X glyph from Max.X + 1 to Max.X + 2, centred on y =
+         // Min.Y - 1. For example, with Max.X = 10 and Min.Y = 0 they span x 11 to 12 and y -0.5
          // to -1.5.
-         l = new Line3D(CFD0prj.RegionMesh.Xextx + 1, CFD0prj.RegionMesh.Nexty - 0.5, CFD0prj.RegionMesh.Nextz, CFD0prj.RegionMesh.Xextx + 2, CFD0prj.RegionMesh.Nexty - 1.5, CFD0prj.RegionMesh.Nextz);
+         l = new Line3D(Max.X + 1, Min.Y - 0.5, Min.Z, Max.X + 2, Min.Y - 1.5, Min.Z);
          l.SetDrawFunction(Line3DDrawFunction.Draw);
          l.SetColor(Colors.Cyan);
          AxisDisplayItems.Add(l);
 
-         l = new Line3D(CFD0prj.RegionMesh.Xextx + 1, CFD0prj.RegionMesh.Nexty - 1.5, CFD0prj.RegionMesh.Nextz, CFD0prj.RegionMesh.Xextx + 2, CFD0prj.RegionMesh.Nexty - 0.5, CFD0prj.RegionMesh.Nextz);
+         l = new Line3D(Max.X + 1, Min.Y - 1.5, Min.Z, Max.X + 2, Min.Y - 0.5, Min.Z);
          l.SetDrawFunction(Line3DDrawFunction.Draw);
          l.SetColor(Colors.Cyan);
          AxisDisplayItems.Add(l);
 
 
-         l = new Line3D(CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Nexty - 1, CFD0prj.RegionMesh.Nextz, CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Xexty, CFD0prj.RegionMesh.Nextz);
-         l.SetDrawFunction(Line3DDrawFunction.Draw);
-         l.SetColor(Colors.Magenta);
-         AxisDisplayItems.Add(l);
-
-         // Two arms meeting at (Nextx - 1, Xexty + 1.5), plus the stem below them starting at
-         // Xexty + 1, form a Y glyph above the Y axis end.
-         l = new Line3D(CFD0prj.RegionMesh.Nextx - 0.5, CFD0prj.RegionMesh.Xexty + 2, CFD0prj.RegionMesh.Nextz, CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Xexty + 1.5, CFD0prj.RegionMesh.Nextz);
-         l.SetDrawFunction(Line3DDrawFunction.Draw);
-         l.SetColor(Colors.Magenta);
-         AxisDisplayItems.Add(l);
-
-         l = new Line3D(CFD0prj.RegionMesh.Nextx - 1.5, CFD0prj.RegionMesh.Xexty + 2, CFD0prj.RegionMesh.Nextz, CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Xexty + 1.5, CFD0prj.RegionMesh.Nextz);
-         l.SetDrawFunction(Line3DDrawFunction.Draw);
-         l.SetColor(Colors.Magenta);
-         AxisDisplayItems.Add(l);
-
-         l = new Line3D(CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Xexty + 1, CFD0prj.RegionMesh.Nextz, CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Xexty + 1.5, CFD0prj.RegionMesh.Nextz);
-         l.SetDrawFunction(Line3DDrawFunction.Draw);
-         l.SetColor(Colors.Magenta);
-         AxisDisplayItems.Add(l);
-
-
-         l = new Line3D(CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Nexty - 1, CFD0prj.RegionMesh.Nextz, CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Nexty - 1, CFD0prj.RegionMesh.Xextz);
-         l.SetDrawFunction(Line3DDrawFunction.Draw);
-         l.SetColor(Colors.Yellow);
-         AxisDisplayItems.Add(l);
-
-         // The Z glyph lies in the y-z plane at x = Nextx - 1. Bars at z = Xextz + 2 and Xextz + 1
-         // both span y from Nexty - 0.5 to Nexty - 1.5, and the third segment joins them
+         l = new Line3D(Min.X - 1, Min.Y - 1, Min.Z, Min.X - 1, Max.Y, Min.Z);
+         l.SetDrawFunction(Line3DDrawFunction.Draw);
+         l.SetColor(Colors.Magenta);
+         AxisDisplayItems.Add(l);
+
+         // Two arms meeting at (Min.X - 1, Max.Y + 1.5), plus the stem below them starting at
+         // Max.Y + 1, form a Y glyph above the Y axis end.
+         l = new Line3D(Min.X - 0.5, Max.Y + 2, Min.Z, Min.X - 1, Max.Y + 1.5, Min.Z);
+         l.SetDrawFunction(Line3DDrawFunction.Draw);
+         l.SetColor(Colors.Magenta);
+         AxisDisplayItems.Add(l);
+
+         l = new Line3D(Min.X - 1.5, Max.Y + 2, Min.Z, Min.X - 1, Max.Y + 1.5, Min.Z);
+         l.SetDrawFunction(Line3DDrawFunction.Draw);
+         l.SetColor(Colors.Magenta);
+         AxisDisplayItems.Add(l);
+
+         l = new Line3D(Min.X - 1, Max.Y + 1, Min.Z, Min.X - 1, Max.Y + 1.5, Min.Z);
+         l.SetDrawFunction(Line3DDrawFunction.Draw);
+         l.SetColor(Colors.Magenta);
+         AxisDisplayItems.Add(l);
+
+
+         l = new Line3D(Min.X - 1, Min.Y - 1, Min.Z, Min.X - 1, Min.Y - 1, Max.Z);
+         l.SetDrawFunction(Line3DDrawFunction.Draw);
+         l.SetColor(Colors.Yellow);
+         AxisDisplayItems.Add(l);
+
+         // The Z glyph lies in the y-z plane at x = Min.X - 1. Bars at z = Max.Z + 2 and Max.Z + 1
+         // both span y from Min.Y - 0.5 to Min.Y - 1.5, and the third segment joins them
          // diagonally.
-         l = new Line3D(CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Nexty - 0.5, CFD0prj.RegionMesh.Xextz + 2, CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Nexty - 1.5, CFD0prj.RegionMesh.Xextz + 2);
-         l.SetDrawFunction(Line3DDrawFunction.Draw);
-         l.SetColor(Colors.Yellow);
-         AxisDisplayItems.Add(l);
-
-         l = new Line3D(CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Nexty - 0.5, CFD0prj.RegionMesh.Xextz + 1, CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Nexty - 1.5, CFD0prj.RegionMesh.Xextz + 1);
-         l.SetDrawFunction(Line3DDrawFunction.Draw);
-         l.SetColor(Colors.Yellow);
-         AxisDisplayItems.Add(l);
-
-         l = new Line3D(CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Nexty - 0.5, CFD0prj.RegionMesh.Xextz + 2, CFD0prj.RegionMesh.Nextx - 1, CFD0prj.RegionMesh.Nexty - 1.5, CFD0prj.RegionMesh.Xextz + 1);
+         l = new Line3D(Min.X - 1, Min.Y - 0.5, Max.Z + 2, Min.X - 1, Min.Y - 1.5, Max.Z + 2);
+         l.SetDrawFunction(Line3DDrawFunction.Draw);
+         l.SetColor(Colors.Yellow);
+         AxisDisplayItems.Add(l);
+
+         l = new Line3D(Min.X - 1, Min.Y - 0.5, Max.Z + 1, Min.X - 1, Min.Y - 1.5, Max.Z + 1);
+         l.SetDrawFunction(Line3DDrawFunction.Draw);
+         l.SetColor(Colors.Yellow);
+         AxisDisplayItems.Add(l);
+
+         l = new Line3D(Min.X - 1, Min.Y - 0.5, Max.Z + 2, Min.X - 1, Min.Y - 1.5, Max.Z + 1);
          l.SetDrawFunction(Line3DDrawFunction.Draw);
          l.SetColor(Colors.Yellow);
          AxisDisplayItems.Add(l);
@@ -149,11 +154,26 @@
 
       public void ResetCamera()
       {
-         Vector3 BoundingBoxMin;
-         Vector3 BoundingBoxMax;
+         Vector3d BoundingBoxMin;
+         Vector3d BoundingBoxMax;
+         if (!GetSceneBounds(out BoundingBoxMin, out BoundingBoxMax))
+         { return; }
+         // The double bounds are narrowed to float for the base camera reset.
+         base.ResetCamera(new Vector3((float)BoundingBoxMin.X, (float)BoundingBoxMin.Y, (float)BoundingBoxMin.Z),
+                          new Vector3((float)BoundingBoxMax.X, (float)BoundingBoxMax.Y, (float)BoundingBoxMax.Z));
+      }
+
+      /// <summary>
+      /// Gives the box shared by the camera and the axes. Returns false when there is neither a mesh
+      /// nor a boundary; the box then still holds the mesh extents.
+      /// </summary>
+      private bool GetSceneBounds(out Vector3d BoundingBoxMin, out Vector3d BoundingBoxMax)
+      {
+         bool HasMesh = CFD0prj.RegionMesh.Ncentx != 0 || CFD0prj.RegionMesh.Ncenty != 0 || CFD0prj.RegionMesh.Ncentz != 0;
+         bool HasBoundaries = CFD0prj.GetBoundaryList().Count > 0;
          // When Ncentx, Ncenty and Ncentz are all zero, the mesh extents are not used and the box
-         // comes from the boundary shapes instead.
-         if (CFD0prj.RegionMesh.Ncentx == 0 && CFD0prj.RegionMesh.Ncenty == 0 && CFD0prj.RegionMesh.Ncentz == 0)
+         // comes from the boundary shapes instead, provided there are any.
+         if (!HasMesh && HasBoundaries)
          {//are there any shapes presnt
             // Starting at opposite infinities lets the first boundary's coordinates replace every
             // bound.
@@ -163,10 +183,6 @@
             double MaxY = double.NegativeInfinity;
             double MinZ = double.PositiveInfinity;
             double MaxZ = double.NegativeInfinity;
-            // With no boundaries the bounds would stay infinite, so the method returns and the
-            // camera is left unchanged.
-            if (CFD0prj.GetBoundaryList().Count == 0)
-            { return; }
 
             // Each boundary is read as a Cube3D, and both corner coordinates are compared because
             // either may be the larger. For example, cubes with X 2..5 and X 3..-1 give MinX = -1
@@ -204,23 +220,21 @@
                { MinZ = (Bounds as ShapePrimitives._3D.Cube3D).Z2; }
             }
 
-            // The double bounds are narrowed to float for the OpenTK Vector3 values passed to the
-            // base camera reset.
-            BoundingBoxMax = new Vector3((float)MaxX, (float)MaxY, (float)MaxZ);
-            BoundingBoxMin = new Vector3((float)MinX, (float)MinY, (float)MinZ);
+            BoundingBoxMax = new Vector3d(MaxX, MaxY, MaxZ);
+            BoundingBoxMin = new Vector3d(MinX, MinY, MinZ);
          }
          else
          {
             // Taking Min and Max over each Next/Xext pair makes the box independent of which
             // extent is larger. For example, Nextx = 10 and Xextx = 0 give x from 0 to 10.
-            BoundingBoxMax = new Vector3((float)Math.Max(CFD0prj.RegionMesh.Xextx, CFD0prj.RegionMesh.Nextx),
-                                         (float)Math.Max(CFD0prj.RegionMesh.Xexty, CFD0prj.RegionMesh.Nexty),
-                                         (float)Math.Max(CFD0prj.RegionMesh.Xextz, CFD0prj.RegionMesh.Nextz));
-            BoundingBoxMin = new Vector3((float)Math.Min(CFD0prj.RegionMesh.Xextx, CFD0prj.RegionMesh.Nextx),
-                                         (float)Math.Min(CFD0prj.RegionMesh.Xexty, CFD0prj.RegionMesh.Nexty),
-                                         (float)Math.Min(CFD0prj.RegionMesh.Xextz, CFD0prj.RegionMesh.Nextz));
-         }
-         base.ResetCamera(BoundingBoxMin, BoundingBoxMax);
+            BoundingBoxMax = new Vector3d(Math.Max(CFD0prj.RegionMesh.Xextx, CFD0prj.RegionMesh.Nextx),
+                                          Math.Max(CFD0prj.RegionMesh.Xexty, CFD0prj.RegionMesh.Nexty),
+                                          Math.Max(CFD0prj.RegionMesh.Xextz, CFD0prj.RegionMesh.Nextz));
+            BoundingBoxMin = new Vector3d(Math.Min(CFD0prj.RegionMesh.Xextx, CFD0prj.RegionMesh.Nextx),
+                                          Math.Min(CFD0prj.RegionMesh.Xexty, CFD0prj.RegionMesh.Nexty),
+                                          Math.Min(CFD0prj.RegionMesh.Xextz, CFD0prj.RegionMesh.Nextz));
+         }
+         return HasMesh || HasBoundaries;
       }
 
       #region HUD
